When file system entries are turned into archive tasks, an entry that has no path is skipped together with everything beneath it. Files and directories below such an entry that do have a path never get a task, and nothing tells the user that they are missing from the archive. An entry without a path should still get no task of its own, but its sub entries should be handled as if they stood in its place, at the top level and at any depth below. Results for entries that all have a path must stay as they are.

The converter turns a tree of file system entries into a tree of tasks. Both places that decide whether an entry becomes a task use the same condition: the entry must not be null and its Path must not be null or empty. Convert applies it to the entries it is handed, and CreateTask applies it to the sub entries of the entry it is working on. If the condition fails, the loop simply moves on to the next entry.

For a null entry that is right, because there is nothing to look at. For an entry without a path it is too coarse. The condition answers the question of whether this entry can be added to the archive, but it is also used to decide whether anything below the entry is worth visiting. Those are two different questions. SubEntries is only ever read inside CreateTask, and CreateTask is never called for an entry without a path, so the whole branch under it disappears.

Take a target folder id of 7 and one top-level entry with an empty Path that holds two sub entries, C:\a.txt and D:\b.txt. Today Convert checks the outer entry, finds no path and adds nothing, so the result is an empty collection. Both files are perfectly good candidates, yet they are never inspected. With the new behaviour the outer entry yields no task, its two sub entries are looked at in turn, and the collection holds two tasks. Each has 7 as its folder id and null as its ParentTask.

The nested case fails in the same way, just less visibly. Suppose C:\Dir has a path and contains an entry without one, which in turn contains C:\Dir\x.txt. At present the task for C:\Dir is created with no sub tasks, so the directory would arrive in the archive without the file. Afterwards the task for C:\Dir has one sub task for x.txt, with -1 as its folder id and the task for C:\Dir as its parent. That is what x.txt would get if it were a direct sub entry of C:\Dir.

What I want, then, is one rule for an entry in a given position: nothing if it is null, its own task if it has a path, and otherwise the tasks of its sub entries in the same position. The position consists of the parent folder id and the parent task. An entry without a path creates no archive folder, so it must not alter either value for what lies beneath it. Passing both through unchanged is the heart of the fix, and it also covers several such entries stacked on top of each other.

I put that rule into a new private method, CreateTasks, which returns a sequence because one entry may now produce zero, one or many tasks. Convert and CreateTask both go through it, so the top level and the nested levels cannot drift apart as they could with two copies of the condition. CreateTask keeps its signature and its job of building the task for a single entry that is known to have a path.

I considered giving an entry without a path a task of its own, so that the grouping would show up as a folder in the archive. The task is constructed from entry.Path, though, and there is no path to hand over. An empty one would probably fail when the task runs. Throwing an exception is no better, since the present condition clearly treats such entries as something to be tolerated. Letting the sub entries move up is the only option that keeps the content without inventing a folder nobody described.

Another route would be to add an else branch to each loop that walks the sub entries on the spot. That handles only one level unless the branch recurses, and then I need a method anyway. Flattening the entries into a list beforehand would also work, but it would build an intermediate collection just to throw it away. An iterator keeps the order natural: the tasks of the sub entries appear exactly where their pathless parent stood among its neighbours.

One detail needs care. Until now SubEntries was never touched on an entry without a path, so a leaf of that kind with SubEntries left null passed through harmlessly. Now that it is read, such a leaf would raise a NullReferenceException where it used to be ignored. I have not confirmed whether the view model can ever return null there, and probably it cannot, but an input that works today should keep working. CreateTasks therefore stops quietly when it meets a null SubEntries on a pathless entry. I leave the loop in CreateTask alone in that respect, because its behaviour for entries with a path is not in question.

For trees in which every entry has a path, the outcome does not change. CreateTasks yields exactly one task per entry, built by CreateTask with the same arguments as before, and the loops add it in the same order. Null entries still yield nothing. Both callers cast the result of Convert to ObservableCollection<ITask> and pass the current culture, and neither of those is affected. What they can notice is extra tasks for content that used to be dropped, which is the purpose.

Several comments describe the old rule and would become wrong or misleading. The file header says that CreateTask itself is the recursion, the class summary promises one task an entry, and the remark in Convert says that entries without a path get no task without mentioning what happens to their sub entries. The remark on ParentTask also deserves a more exact wording, since the parent task now belongs to the nearest ancestor that has a path, which need not be the direct parent entry.

Tests should pin down the two examples above, checking Path order, folder id and ParentTask rather than just the number of tasks. A third case should stack two pathless entries above a file, to show that the position survives more than one level. A pathless entry between two ordinary ones should show that its sub entries land between their tasks. Finally, a pathless leaf and a null entry should both still give no task and no exception, and a tree made only of entries with paths should give one task per entry in the same nesting.

@@ -2,8 +2,10 @@
  * Builds trees of AddFileSystemEntryToArchiveTask objects from file system entry view models for a
  * one-way binding. The constructor fixes the business layer and the id of the target archive
  * folder. Convert reads the default folder and document mask ids from the options once and hands
- * them to the recursive CreateTask. CreateTask makes one task for each entry that has a path and
- * nests tasks for its sub entries. Top-level tasks target the fixed folder id, nested ones -1.
+ * them to CreateTasks. CreateTasks decides what an entry turns into: its own task if it has a
+ * path, otherwise the tasks of its sub entries, which take its place. CreateTask makes the task
+ * of a single entry and nests the tasks of its sub entries, again by way of CreateTasks.
+ * Top-level tasks target the fixed folder id, nested ones -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 namespace Obsalin.NETClient.Controls.Common.Converter
 {
     /// <summary>
-    /// Turns file system entries into tasks that add them to an archive folder: one task an entry; the tasks of the
-    /// sub entries of a directory are sub tasks of the directory's task and go into the folder it creates.
+    /// Turns file system entries into tasks that add them to an archive folder: one task an entry with a path; the tasks
+    /// of the sub entries of a directory are sub tasks of the directory's task and go into the folder it creates.
+    /// An entry without a path gets no task itself; its sub entries are treated as if they stood in its place.
     /// </summary>
     [ValueConversion(typeof(IEnumerable<FileSystemEntryViewModel>), typeof(ObservableCollection<ITask>))]
     public class FileSystemEntryViewModelToAddFileSystemEntryTaskConverter : IValueConverter
@@ -65,11 +68,11 @@
 
             foreach (FileSystemEntryViewModel entry in entries)
             {
-                // Entries that are null or have no path get no task; sub entries follow the same
-                // rule below.
-                if (entry != null && !string.IsNullOrEmpty(entry.Path))
+                // An entry can give no task, one task or, if it has no path itself, the tasks of
+                // its sub entries. All of them are top-level tasks here.
+                foreach (AddFileSystemEntryToArchiveTask task in CreateTasks(entry, FolderIdToAddSystemEntriesTo, null, folderDocMaskId, documentDocMaskId))
                 {
-                    tasks.Add(CreateTask(entry, FolderIdToAddSystemEntriesTo, null, folderDocMaskId, documentDocMaskId));
+                    tasks.Add(task);
                 }
             }
 
@@ -81,10 +84,43 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the tasks an entry turns into at the position described by the parent folder id and the parent task.
+        /// </summary>
+        private IEnumerable<AddFileSystemEntryToArchiveTask> CreateTasks(FileSystemEntryViewModel entry, int parentFolderId, ITask parentTask, int folderDocMaskId, int documentDocMaskId)
+        {
+            if (entry == null)
+            {
+                yield break;
+            }
+
+            if (!string.IsNullOrEmpty(entry.Path))
+            {
+                yield return CreateTask(entry, parentFolderId, parentTask, folderDocMaskId, documentDocMaskId);
+                yield break;
+            }
+
+            if (entry.SubEntries == null)
+            {
+                yield break;
+            }
+
+            // An entry without a path creates no folder, so its sub entries keep the parent folder
+            // and the parent task that the entry itself would have had.
+            foreach (FileSystemEntryViewModel subEntry in entry.SubEntries)
+            {
+                foreach (AddFileSystemEntryToArchiveTask task in CreateTasks(subEntry, parentFolderId, parentTask, folderDocMaskId, documentDocMaskId))
+                {
+                    yield return task;
+                }
+            }
+        }
+
         private AddFileSystemEntryToArchiveTask CreateTask(FileSystemEntryViewModel entry, int parentFolderId, ITask parentTask, int folderDocMaskId, int documentDocMaskId)
         {
             // Name fills the localized template with the entry name; ParentTask links the task to
-            // the task that creates its folder, and is null at the top level.
+            // the task that creates its folder. That task belongs to the nearest ancestor with a
+            // path; if there is no such ancestor, ParentTask is null.
             var task = new AddFileSystemEntryToArchiveTask(entry.Path, parentFolderId, folderDocMaskId, documentDocMaskId, BusinessLayer)
             {
                 Name = string.Format(Messages.AddFileToArchive, entry.Name),
@@ -95,10 +131,10 @@
             // mask ids.
             foreach (FileSystemEntryViewModel subEntry in entry.SubEntries)
             {
-                if (subEntry != null && !string.IsNullOrEmpty(subEntry.Path))
+                // -1: the task takes the id of the folder its parent task has created.
+                foreach (AddFileSystemEntryToArchiveTask subTask in CreateTasks(subEntry, -1, task, folderDocMaskId, documentDocMaskId))
                 {
-                    // -1: the task takes the id of the folder its parent task has created.
-                    task.SubTasks.Add(CreateTask(subEntry, -1, task, folderDocMaskId, documentDocMaskId));
+                    task.SubTasks.Add(subTask);
                 }
             }
 
